When system2.cfg on the SD card is missing, the machine quietly starts with factory defaults for every setting in it. When the file is there but its first record cannot be read, message 17 appears and the system settings stay at their earlier values. In both cases the configured barcode, Ethernet, counting output and RFID settings are lost until someone enters them again.

The program should keep a copy of the last good system2.cfg. It should use that copy to recover from a missing or unreadable file before it falls back to defaults or the error message.

The settings in system2.cfg are read once at startup. LoadSystemConfigurationFile2 opens the file through OpenSystemConfigurationFile2 and reads record 0 with smartFileIO.ReadStructure. It then copies about seventy fields into SystemConfig2, all inside one try block. If the read or the cast throws, the catch shows DialogFormMessage 17 and closes smartFileIO. It then falls through and closes it a second time. No field is copied, so SystemConfig2 keeps whatever it held before. At startup that is probably just its initial values. The file on the card stays as it was, and the next startup fails the same way.

OpenSystemConfigurationFile2 has the other weak spot. It checks FileInfo(path).Exists before opening. If the file is absent, it calls CreateSystemConfigurationFile2 and CreateSystemConfigurationFile3, which reset SystemConfig2 and SystemConfig3 in memory and write both default records. A card that lost the file, or a file that was deleted, therefore turns into a full factory reset of these settings with no warning. These settings decide whether DefaultSetting2 opens the barcode port (SystemConfig2.Barcode), whether the Ethernet server starts (EthernetOperationMode) and how the RFID reader is built (RFID_R420_BARCD, RFID_R420_EPC_Filter). So losing them changes how the machine behaves on the line right away.

Take a truncated system2.cfg. Today ReadStructure(0, …) throws, message 17 appears, and SystemConfig2.Barcode and EthernetOperationMode keep their pre-load values. DefaultSetting2 then probably skips the barcode port and the server even though they were configured. With a backup copy present, the bad file is replaced by the copy, record 0 is read again, and DefaultSetting2 sees the settings as last saved. Now take a missing system2.cfg. Today both records are written with defaults. With a backup, the backup is copied into place first and the defaults are written only if there is no backup or the copy fails.

I keep the backup as a whole-file copy named system2.bak in the same folder as system2.cfg. A file copy keeps records 0 and 1 together, so a restore never mixes a new record 0 with an old record 1. It also leaves the record layout of system2.cfg untouched, which matters because other code reads record 1. A second smartFileIO instance writing a parallel structure file would duplicate the format for no gain. Two private properties give the main and backup paths, so OpenSystemConfigurationFile2, the backup step and the restore step cannot drift apart on the file name.

The backup has to hold a file that was fine at some point. I refresh it at two moments. The first is right after each SaveSystemConfigurationFile2 and SaveSystemConfigurationFile3, after smartFileIO.Close, so the copy never catches a half-written file. The second is after a load that read record 0 successfully from the main file. This second refresh also covers files written by code that does not go through the two save methods. For example, the parameter reset path calls CreateSystemConfigurationFile2 and CreateSystemConfigurationFile3 directly, probably with smartFileIO opened and closed around them. Its result becomes the backup at the next good startup. I never refresh the backup after a failed read, so a corrupt file cannot overwrite a good copy.

Copy failures must not turn into new errors. The backup step wraps File.Copy in try/catch and ignores a failure, because the main file has already been written and the old backup is still the best copy there is. The restore step returns false when the backup does not exist or the copy throws. The caller then goes on exactly as today: defaults in OpenSystemConfigurationFile2, message 17 in LoadSystemConfigurationFile2.

In OpenSystemConfigurationFile2 the restore happens before smartFileIO.Open, at the point where the existence check already sits. If it succeeds, fileExist becomes true and the default records are not written. A consequence is that SystemConfig2 and SystemConfig3 are not reset in memory in that case. That is what should happen, since the restored records are about to be read or one of them overwritten by a save. The comment before the check and the summary both say that a missing file gets defaults, so both now describe the restore first. The comment in SaveSystemConfigurationFile2 about record 1 being "the defaults if the file was just created" also needs to mention the restored case.

LoadSystemConfigurationFile2 needs a real restructure, because the read and the field copy are tangled in one try block. I move the read into a small helper that takes the struct by ref, catches any exception and returns whether it worked. The load becomes: open, read, close. On success it refreshes the backup. On failure it restores and, if that worked, opens, reads and closes once more. There is no loop, so a backup that is itself unreadable cannot make it spin. Only when the first read fails and the restore or the second read fails too does it show message 17 and return, leaving SystemConfig2 as it was, just like the current catch. As a side effect smartFileIO is closed exactly once after each open on every path, and it is closed before the dialog opens instead of after.

The field copy moves into its own method that mirrors ToStructSystemConfigurationItem2. The assignments stay the same, in the same order and with the same renamed pairs: AverageTracking to AverageTrackingCount, ModbusRTUSlaveIDCOMn to ModbusSlaveIDCOMn, AlarmNBuzzerTime to CountingOutputNBuzzerTime. It is called once, after whichever read succeeded. Because the copy now sits outside any try, an exception in a SystemConfig2 setter would no longer be turned into message 17. The setters are probably plain property stores, so I accept that. The summary of ToStructSystemConfigurationItem2 says a new setting must also be added in LoadSystemConfigurationFile2. That sentence now points at the new mirror method.

A restore in LoadSystemConfigurationFile2 replaces record 1 together with record 0. SystemConfig3 is probably loaded afterwards from the same file, so it picks up the restored record 1. That is better than reading record 1 from a file whose record 0 is already known to be bad. It does mean that a readable record 1 that is newer than the backup is replaced by the backup's record 1. I prefer a consistent pair to a possibly half-broken newer file.

The file header comment describes how system2.cfg is kept, so it gains one sentence about system2.bak. Without that, a later reader would find an unexplained extra file next to system2.cfg. The public surface stays the same: SaveSystemConfigurationFile2, SaveSystemConfigurationFile3 and LoadSystemConfigurationFile2 keep their signatures. Callers such as the average tracking control and the conversion item control pass SystemConfig2 or SystemConfig3 as before and get the same record written. CreateSystemConfigurationFile2 and CreateSystemConfigurationFile3 are unchanged for the parameter transfer code.

A test should pin several things down. A save leaves system2.bak byte-identical to system2.cfg. Deleting system2.cfg and loading gives the saved SystemConfig2 values, not Initialization defaults, and recreates system2.cfg from the backup. Truncating system2.cfg to a few bytes and loading gives the saved values without message 17. With both files unreadable, message 17 appears once and SystemConfig2 is untouched. With no backup and no main file, both default records are written as today. A failed load must not overwrite an existing good system2.bak.

A case to watch is a file that is damaged but still readable as a struct. ReadStructure returns garbage without throwing, the load counts as a success, and the garbage becomes the backup. Detecting that would need a checksum in the record, which would change the stored format, so it stays outside this work.

@@ -5,8 +5,10 @@
  * picks the current product from SystemConfig1.ProductNumber, then sets up the barcode port, the
  * RFID reader object and the start/stop log, starts the COM2 overrun thread and, in server mode,
  * the Ethernet server. system2.cfg keeps SystemConfig2 as record 0 and SystemConfig3 as record 1
- * through the shared smartFileIO, which each save or load opens and closes. Alarms go to the
- * Ethernet peers, and unhandled exceptions are appended to a monthly file.
+ * through the shared smartFileIO, which each save or load opens and closes. Each save, and each
+ * load that reads record 0, copies the closed file to system2.bak, which takes the place of a
+ * missing or unreadable system2.cfg. Alarms go to the Ethernet peers, and unhandled exceptions are
+ * appended to a monthly file.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -227,8 +229,8 @@
         /// Copies every setting into the struct written as record 0. A few names differ between the
         /// two types: AverageTrackingCount becomes AverageTracking, ModbusSlaveIDCOMn becomes
         /// ModbusRTUSlaveIDCOMn, and CountingOutputNBuzzerTime becomes AlarmNBuzzerTime. A new
-        /// setting must be added both here and in LoadSystemConfigurationFile2 under the matching
-        /// names.
+        /// setting must be added both here and in ApplyStructSystemConfigurationItem2 under the
+        /// matching names.
         /// </summary>
         private StructSystemConfigurationItem2 ToStructSystemConfigurationItem2(SystemConfigurationItem2 item)
         {
@@ -363,6 +365,22 @@
         }
 
         /// <summary>
+        /// system2.cfg 의 경로.
+        /// </summary>
+        private string SystemConfigurationFile2Path
+        {
+            get { return this.PathSDCardSystemFile1Folder + "system2.cfg"; }
+        }
+
+        /// <summary>
+        /// 마지막으로 잘 쓰거나 읽은 system2.cfg 의 사본 경로.
+        /// </summary>
+        private string SystemConfigurationFile2BackupPath
+        {
+            get { return this.PathSDCardSystemFile1Folder + "system2.bak"; }
+        }
+
+        /// <summary>
         /// SystemConfig2 를 기본값으로 되돌려 0번 레코드에 쓴다. smartFileIO 는 호출하는 쪽이 연다.
         /// </summary>
         private void CreateSystemConfigurationFile2()
@@ -385,14 +403,19 @@
         }
 
         /// <summary>
-        /// system2.cfg 를 연다. 없으면 항목2, 항목3 기본값으로 만든다 (LoadSystemConfigurationFile3 과 같은 순서).
+        /// system2.cfg 를 연다. 없으면 system2.bak 으로 되살리고, 백업도 없으면 항목2, 항목3 기본값으로 만든다 (LoadSystemConfigurationFile3 과 같은 순서).
         /// </summary>
         private void OpenSystemConfigurationFile2()
         {
-            string path = this.PathSDCardSystemFile1Folder + "system2.cfg";
+            string path = this.SystemConfigurationFile2Path;
             this.smartFileIO.FilePathName = path;
-            // Checked before Open, so a file missing at this point gets both default records.
+            // Checked before Open. A missing file is first copied back from the backup, and only
+            // when that is not possible does it get both default records.
             bool fileExist = new FileInfo(path).Exists;
+            if (fileExist == false)
+            {
+                fileExist = this.RestoreSystemConfigurationFile2();
+            }
             this.smartFileIO.Open(this.BufferSmartUart);
             if (fileExist == false)
             {
@@ -403,13 +426,52 @@
             }
         }
 
+        /// <summary>
+        /// 닫힌 system2.cfg 를 system2.bak 으로 복사한다. 복사가 실패해도 이전 백업이 남고 저장은 그대로 끝난다.
+        /// </summary>
+        private void BackupSystemConfigurationFile2()
+        {
+            try
+            {
+                if (new FileInfo(this.SystemConfigurationFile2Path).Exists)
+                {
+                    File.Copy(this.SystemConfigurationFile2Path, this.SystemConfigurationFile2BackupPath, true);
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// system2.bak 이 있으면 system2.cfg 위에 두 레코드를 함께 복사한다. 되살렸으면 true.
+        /// </summary>
+        private bool RestoreSystemConfigurationFile2()
+        {
+            try
+            {
+                if (new FileInfo(this.SystemConfigurationFile2BackupPath).Exists == false)
+                {
+                    return false;
+                }
+                File.Copy(this.SystemConfigurationFile2BackupPath, this.SystemConfigurationFile2Path, true);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
         public void SaveSystemConfigurationFile2(SystemConfigurationItem2 item)
         {
-            // Only record 0 is overwritten; record 1 is left as it is, or as the defaults if the
-            // file was just created.
+            // Only record 0 is overwritten; record 1 is left as it is, or as restored from the
+            // backup or set to defaults if the file was missing.
             this.OpenSystemConfigurationFile2();
             this.smartFileIO.WriteStructure(this.ToStructSystemConfigurationItem2(item), 0);
             this.smartFileIO.Close();
+            // The backup follows every write, once the file is closed.
+            this.BackupSystemConfigurationFile2();
         }
 
         public void SaveSystemConfigurationFile3(SystemConfigurationItem3 item)
@@ -418,97 +480,138 @@
             this.OpenSystemConfigurationFile2();
             this.smartFileIO.WriteStructure(this.ToStructSystemConfigurationItem3(item), 1);
             this.smartFileIO.Close();
-        }
-
+            this.BackupSystemConfigurationFile2();
+        }
+
+        /// <summary>
+        /// system2.cfg 의 0번 레코드를 SystemConfig2 로 읽는다. 읽지 못하면 system2.bak 으로 되살려 한 번 더 읽는다.
+        /// </summary>
         public void LoadSystemConfigurationFile2()
         {
             StructSystemConfigurationItem2 tmp = new StructSystemConfigurationItem2();
             this.OpenSystemConfigurationFile2();
-            try
-            {
-                // Reads record 0 into the struct, then copies each field back under the
-                // SystemConfig2 names.
-                tmp = (StructSystemConfigurationItem2)this.smartFileIO.ReadStructure(0, typeof(StructSystemConfigurationItem2));
-
-                this.SystemConfig2.IsCountingOutput1Continuous = tmp.IsCountingOutput1Continuous;
-                this.SystemConfig2.IsCountingOutput1ConveyorStop = tmp.IsCountingOutput1ConveyorStop;
-                this.SystemConfig2.IsCountingOutput1BuzzerOn = tmp.IsCountingOutput1BuzzerOn;
-                this.SystemConfig2.IsCountingOutput1ExternalOutput = tmp.IsCountingOutput1ExternalOutput;
-                this.SystemConfig2.IsCountingOutput2Continuous = tmp.IsCountingOutput2Continuous;
-                this.SystemConfig2.IsCountingOutput2ConveyorStop = tmp.IsCountingOutput2ConveyorStop;
-                this.SystemConfig2.IsCountingOutput2BuzzerOn = tmp.IsCountingOutput2BuzzerOn;
-                this.SystemConfig2.IsCountingOutput2ExternalOutput = tmp.IsCountingOutput2ExternalOutput;
-                this.SystemConfig2.IsRFIDSpeedwayR420 = tmp.IsRFIDSpeedwayR420;
-                this.SystemConfig2.IsCommunicationOption = tmp.IsCommunicationOption;
-                this.SystemConfig2.IsBypassOnce = tmp.IsBypassOnce;
-                this.SystemConfig2.IsBypassDirectionPass = tmp.IsBypassDirectionPass;
-                this.SystemConfig2.IsHitachiBlankToNoneCOM1 = tmp.IsHitachiBlankToNoneCOM1;
-                this.SystemConfig2.IsHitachiBlankToNoneCOM3 = tmp.IsHitachiBlankToNoneCOM3;
-                this.SystemConfig2.IsHitachiBlankToNoneCOM4 = tmp.IsHitachiBlankToNoneCOM4;
-                this.SystemConfig2.IsMarkoprintTodaytDatePrintEthernet = tmp.IsMarkoprintTodaytDatePrintEthernet;
-                this.SystemConfig2.IsMarkoprintDatePrintEthernet = tmp.IsMarkoprintDatePrintEthernet;
-                this.SystemConfig2.IsGroup1UsingRandomMode = tmp.IsGroup1UsingRandomMode;
-                this.SystemConfig2.IsGroup2UsingRandomMode = tmp.IsGroup2UsingRandomMode;
-                this.SystemConfig2.IsGroup3UsingRandomMode = tmp.IsGroup3UsingRandomMode;
-                this.SystemConfig2.IsGroup4UsingRandomMode = tmp.IsGroup4UsingRandomMode;
-                this.SystemConfig2.IsGroup5UsingRandomMode = tmp.IsGroup5UsingRandomMode;
-                this.SystemConfig2.IsMarkoprintTodaytDatePrintCOM4 = tmp.IsMarkoprintTodaytDatePrintCOM4;
-                this.SystemConfig2.IsMarkoprintDatePrintCOM4 = tmp.IsMarkoprintDatePrintCOM4;
-                this.SystemConfig2.IsMarkoprintTodaytDatePrintCOM3 = tmp.IsMarkoprintTodaytDatePrintCOM3;
-                this.SystemConfig2.IsMarkoprintDatePrintCOM3 = tmp.IsMarkoprintDatePrintCOM3;
-                this.SystemConfig2.IsMarkoprintTodaytDatePrintCOM1 = tmp.IsMarkoprintTodaytDatePrintCOM1;
-                this.SystemConfig2.IsMarkoprintDatePrintCOM1 = tmp.IsMarkoprintDatePrintCOM1;
-                this.SystemConfig2.CountingOutput1Mode = tmp.CountingOutput1Mode;
-                this.SystemConfig2.CountingOutput1Number = tmp.CountingOutput1Number;
-                this.SystemConfig2.CountingOutput2Mode = tmp.CountingOutput2Mode;
-                this.SystemConfig2.CountingOutput2Number = tmp.CountingOutput2Number;
-                this.SystemConfig2.MULTiJETSlaveAddressEthernet = tmp.MULTiJETSlaveAddressEthernet;
-                this.SystemConfig2.MULTiJETSlaveAddressCOM1 = tmp.MULTiJETSlaveAddressCOM1;
-                this.SystemConfig2.MULTiJETSlaveAddressCOM3 = tmp.MULTiJETSlaveAddressCOM3;
-                this.SystemConfig2.MULTiJETSlaveAddressCOM4 = tmp.MULTiJETSlaveAddressCOM4;
-                this.SystemConfig2.ModbusTCPSelectFunction = tmp.ModbusTCPSelectFunction;
-                this.SystemConfig2.EthernetLocalPort = tmp.EthernetLocalPort;
-                this.SystemConfig2.CommunicationControlCharacter = tmp.CommunicationControlCharacter;
-                this.SystemConfig2.Barcode = tmp.Barcode;
-                this.SystemConfig2.AverageTrackingCount = tmp.AverageTracking;
-                this.SystemConfig2.ModbusRTUSelectFunction = tmp.ModbusRTUSelectFunction;
-                this.SystemConfig2.ModbusSlaveIDCOM1 = tmp.ModbusRTUSlaveIDCOM1;
-                this.SystemConfig2.ModbusSlaveIDCOM3 = tmp.ModbusRTUSlaveIDCOM3;
-                this.SystemConfig2.ModbusSlaveIDCOM4 = tmp.ModbusRTUSlaveIDCOM4;
-                this.SystemConfig2.CountingOutput1BuzzerTime = tmp.Alarm1BuzzerTime;
-                this.SystemConfig2.CountingOutput2BuzzerTime = tmp.Alarm2BuzzerTime;
-                this.SystemConfig2.SortingPointLength = tmp.SortingPointLength;
-                this.SystemConfig2.ConveyorLength = tmp.ConveyorLength;
-                this.SystemConfig2.MarkoprintLineNumberEthernet = tmp.MarkoprintLineNumberEthernet;
-                this.SystemConfig2.HitachiRoomNumberEthernet = tmp.HitachiRoomNumberEthernet;
-                this.SystemConfig2.EthernetHostPort = tmp.EthernetHostPort;
-                this.SystemConfig2.EthernetCommMode = tmp.EthernetCommMode;
-                this.SystemConfig2.EthernetOperationMode = tmp.EthernetOperationMode;
-                this.SystemConfig2.FileNameExtension = tmp.FileNameExtension;
-                this.SystemConfig2.MarkoprintLineNumberCOM4 = tmp.MarkoprintLineNumberCOM4;
-                this.SystemConfig2.HitachiRoomNumberCOM4 = tmp.HitachiRoomNumberCOM4;
-                this.SystemConfig2.MarkoprintLineNumberCOM3 = tmp.MarkoprintLineNumberCOM3;
-                this.SystemConfig2.HitachiRoomNumberCOM3 = tmp.HitachiRoomNumberCOM3;
-                this.SystemConfig2.MarkoprintLineNumberCOM1 = tmp.MarkoprintLineNumberCOM1;
-                this.SystemConfig2.HitachiRoomNumberCOM1 = tmp.HitachiRoomNumberCOM1;
-                this.SystemConfig2.EntryNotDetectedWeight = tmp.EntryNotDetectedWeight;
-                this.SystemConfig2.RFID_R420_EPC_Filter = tmp.RFID_R420_EPC_Filter;
-                this.SystemConfig2.RFID_R420_BARCD = tmp.RFID_R420_BARCD;
-                this.SystemConfig2.MarkoprintDateSettingEthernet = tmp.MarkoprintDateSettingEthernet;
-                this.SystemConfig2.EthernetAddress = tmp.EthernetAddress;
-                this.SystemConfig2.MarkoprintDateSettingCOM4 = tmp.MarkoprintDateSettingCOM4;
-                this.SystemConfig2.MarkoprintDateSettingCOM3 = tmp.MarkoprintDateSettingCOM3;
-                this.SystemConfig2.MarkoprintDateSettingCOM1 = tmp.MarkoprintDateSettingCOM1;
-            }
-            catch
-            {
-                // If reading or casting record 0 throws, message 17 is shown in the configured
-                // language and no fields are copied, so SystemConfig2 keeps its earlier values.
+            bool isRead = this.ReadSystemConfigurationRecord2(ref tmp);
+            this.smartFileIO.Close();
+
+            if (isRead == true)
+            {
+                // A readable file becomes the backup as well, which also picks up files written
+                // without going through the save methods.
+                this.BackupSystemConfigurationFile2();
+            }
+            else if (this.RestoreSystemConfigurationFile2() == true)
+            {
+                // The unreadable file is replaced by the backup, both records together, and read
+                // once more; a second failure is not retried.
+                this.OpenSystemConfigurationFile2();
+                isRead = this.ReadSystemConfigurationRecord2(ref tmp);
+                this.smartFileIO.Close();
+            }
+
+            if (isRead == false)
+            {
+                // Neither the file nor a backup could be read: message 17 is shown in the
+                // configured language and no fields are copied, so SystemConfig2 keeps its earlier
+                // values.
                 DialogFormMessage dialogMessage = new DialogFormMessage(17, this.SystemConfig1.Language);
                 dialogMessage.ShowDialog();
-                this.smartFileIO.Close();
-            }
-            this.smartFileIO.Close();
+                return;
+            }
+
+            this.ApplyStructSystemConfigurationItem2(tmp);
+        }
+
+        /// <summary>
+        /// 열린 smartFileIO 에서 0번 레코드를 읽는다. 읽기나 형변환이 실패하면 false.
+        /// </summary>
+        private bool ReadSystemConfigurationRecord2(ref StructSystemConfigurationItem2 item)
+        {
+            try
+            {
+                item = (StructSystemConfigurationItem2)this.smartFileIO.ReadStructure(0, typeof(StructSystemConfigurationItem2));
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies each field of a record 0 struct back under the SystemConfig2 names; the mirror of
+        /// ToStructSystemConfigurationItem2.
+        /// </summary>
+        private void ApplyStructSystemConfigurationItem2(StructSystemConfigurationItem2 tmp)
+        {
+            this.SystemConfig2.IsCountingOutput1Continuous = tmp.IsCountingOutput1Continuous;
+            this.SystemConfig2.IsCountingOutput1ConveyorStop = tmp.IsCountingOutput1ConveyorStop;
+            this.SystemConfig2.IsCountingOutput1BuzzerOn = tmp.IsCountingOutput1BuzzerOn;
+            this.SystemConfig2.IsCountingOutput1ExternalOutput = tmp.IsCountingOutput1ExternalOutput;
+            this.SystemConfig2.IsCountingOutput2Continuous = tmp.IsCountingOutput2Continuous;
+            this.SystemConfig2.IsCountingOutput2ConveyorStop = tmp.IsCountingOutput2ConveyorStop;
+            this.SystemConfig2.IsCountingOutput2BuzzerOn = tmp.IsCountingOutput2BuzzerOn;
+            this.SystemConfig2.IsCountingOutput2ExternalOutput = tmp.IsCountingOutput2ExternalOutput;
+            this.SystemConfig2.IsRFIDSpeedwayR420 = tmp.IsRFIDSpeedwayR420;
+            this.SystemConfig2.IsCommunicationOption = tmp.IsCommunicationOption;
+            this.SystemConfig2.IsBypassOnce = tmp.IsBypassOnce;
+            this.SystemConfig2.IsBypassDirectionPass = tmp.IsBypassDirectionPass;
+            this.SystemConfig2.IsHitachiBlankToNoneCOM1 = tmp.IsHitachiBlankToNoneCOM1;
+            this.SystemConfig2.IsHitachiBlankToNoneCOM3 = tmp.IsHitachiBlankToNoneCOM3;
+            this.SystemConfig2.IsHitachiBlankToNoneCOM4 = tmp.IsHitachiBlankToNoneCOM4;
+            this.SystemConfig2.IsMarkoprintTodaytDatePrintEthernet = tmp.IsMarkoprintTodaytDatePrintEthernet;
+            this.SystemConfig2.IsMarkoprintDatePrintEthernet = tmp.IsMarkoprintDatePrintEthernet;
+            this.SystemConfig2.IsGroup1UsingRandomMode = tmp.IsGroup1UsingRandomMode;
+            this.SystemConfig2.IsGroup2UsingRandomMode = tmp.IsGroup2UsingRandomMode;
+            this.SystemConfig2.IsGroup3UsingRandomMode = tmp.IsGroup3UsingRandomMode;
+            this.SystemConfig2.IsGroup4UsingRandomMode = tmp.IsGroup4UsingRandomMode;
+            this.SystemConfig2.IsGroup5UsingRandomMode = tmp.IsGroup5UsingRandomMode;
+            this.SystemConfig2.IsMarkoprintTodaytDatePrintCOM4 = tmp.IsMarkoprintTodaytDatePrintCOM4;
+            this.SystemConfig2.IsMarkoprintDatePrintCOM4 = tmp.IsMarkoprintDatePrintCOM4;
+            this.SystemConfig2.IsMarkoprintTodaytDatePrintCOM3 = tmp.IsMarkoprintTodaytDatePrintCOM3;
+            this.SystemConfig2.IsMarkoprintDatePrintCOM3 = tmp.IsMarkoprintDatePrintCOM3;
+            this.SystemConfig2.IsMarkoprintTodaytDatePrintCOM1 = tmp.IsMarkoprintTodaytDatePrintCOM1;
+            this.SystemConfig2.IsMarkoprintDatePrintCOM1 = tmp.IsMarkoprintDatePrintCOM1;
+            this.SystemConfig2.CountingOutput1Mode = tmp.CountingOutput1Mode;
+            this.SystemConfig2.CountingOutput1Number = tmp.CountingOutput1Number;
+            this.SystemConfig2.CountingOutput2Mode = tmp.CountingOutput2Mode;
+            this.SystemConfig2.CountingOutput2Number = tmp.CountingOutput2Number;
+            this.SystemConfig2.MULTiJETSlaveAddressEthernet = tmp.MULTiJETSlaveAddressEthernet;
+            this.SystemConfig2.MULTiJETSlaveAddressCOM1 = tmp.MULTiJETSlaveAddressCOM1;
+            this.SystemConfig2.MULTiJETSlaveAddressCOM3 = tmp.MULTiJETSlaveAddressCOM3;
+            this.SystemConfig2.MULTiJETSlaveAddressCOM4 = tmp.MULTiJETSlaveAddressCOM4;
+            this.SystemConfig2.ModbusTCPSelectFunction = tmp.ModbusTCPSelectFunction;
+            this.SystemConfig2.EthernetLocalPort = tmp.EthernetLocalPort;
+            this.SystemConfig2.CommunicationControlCharacter = tmp.CommunicationControlCharacter;
+            this.SystemConfig2.Barcode = tmp.Barcode;
+            this.SystemConfig2.AverageTrackingCount = tmp.AverageTracking;
+            this.SystemConfig2.ModbusRTUSelectFunction = tmp.ModbusRTUSelectFunction;
+            this.SystemConfig2.ModbusSlaveIDCOM1 = tmp.ModbusRTUSlaveIDCOM1;
+            this.SystemConfig2.ModbusSlaveIDCOM3 = tmp.ModbusRTUSlaveIDCOM3;
+            this.SystemConfig2.ModbusSlaveIDCOM4 = tmp.ModbusRTUSlaveIDCOM4;
+            this.SystemConfig2.CountingOutput1BuzzerTime = tmp.Alarm1BuzzerTime;
+            this.SystemConfig2.CountingOutput2BuzzerTime = tmp.Alarm2BuzzerTime;
+            this.SystemConfig2.SortingPointLength = tmp.SortingPointLength;
+            this.SystemConfig2.ConveyorLength = tmp.ConveyorLength;
+            this.SystemConfig2.MarkoprintLineNumberEthernet = tmp.MarkoprintLineNumberEthernet;
+            this.SystemConfig2.HitachiRoomNumberEthernet = tmp.HitachiRoomNumberEthernet;
+            this.SystemConfig2.EthernetHostPort = tmp.EthernetHostPort;
+            this.SystemConfig2.EthernetCommMode = tmp.EthernetCommMode;
+            this.SystemConfig2.EthernetOperationMode = tmp.EthernetOperationMode;
+            this.SystemConfig2.FileNameExtension = tmp.FileNameExtension;
+            this.SystemConfig2.MarkoprintLineNumberCOM4 = tmp.MarkoprintLineNumberCOM4;
+            this.SystemConfig2.HitachiRoomNumberCOM4 = tmp.HitachiRoomNumberCOM4;
+            this.SystemConfig2.MarkoprintLineNumberCOM3 = tmp.MarkoprintLineNumberCOM3;
+            this.SystemConfig2.HitachiRoomNumberCOM3 = tmp.HitachiRoomNumberCOM3;
+            this.SystemConfig2.MarkoprintLineNumberCOM1 = tmp.MarkoprintLineNumberCOM1;
+            this.SystemConfig2.HitachiRoomNumberCOM1 = tmp.HitachiRoomNumberCOM1;
+            this.SystemConfig2.EntryNotDetectedWeight = tmp.EntryNotDetectedWeight;
+            this.SystemConfig2.RFID_R420_EPC_Filter = tmp.RFID_R420_EPC_Filter;
+            this.SystemConfig2.RFID_R420_BARCD = tmp.RFID_R420_BARCD;
+            this.SystemConfig2.MarkoprintDateSettingEthernet = tmp.MarkoprintDateSettingEthernet;
+            this.SystemConfig2.EthernetAddress = tmp.EthernetAddress;
+            this.SystemConfig2.MarkoprintDateSettingCOM4 = tmp.MarkoprintDateSettingCOM4;
+            this.SystemConfig2.MarkoprintDateSettingCOM3 = tmp.MarkoprintDateSettingCOM3;
+            this.SystemConfig2.MarkoprintDateSettingCOM1 = tmp.MarkoprintDateSettingCOM1;
         }
 
         #endregion
